The filter condition and combination enums are documented as having display texts, but those texts exist only in comments. Code that wants to show a filter to the user gets raw names such as LessEqual or AndNot. Make the Chinese display text of every condition and combination available from code. Also make it possible to turn a field, condition and operand into one readable phrase, and to join two phrases unambiguously, with no operand shown for the is-null conditions. Correct the documented table too, where the symbols for Less and Greater are swapped. Enum names and numeric values must stay as they are.

The filter enums carry their meaning for people only in XML comments. Less has "＜" above it, Like has "包含xxx", AndNot has a remark about a logical and followed by a not. None of that survives into the running program. If code asks ConditionType.LessEqual for its text today, the only thing it gets is ToString, which yields the string LessEqual. A Chinese filter interface cannot show that to anyone, so every place that wants a label has to keep its own mapping.

The documentation even shows the danger of keeping such a mapping by hand. In the remarks table, the row for the pseudo condition "＞和＜" gives Less the text "＞" and Greater the text "＜". The comments on the members themselves say the opposite, and so does the meaning of the names. The row above it, which pairs GreaterEqual with "≥", follows the natural reading. I take the two symbols as simply swapped and put them right, because anyone copying display texts from that table would show an inverted filter.

The texts should live next to the members they describe. I use the framework's DescriptionAttribute on each member of ConditionType and CombinationType. It is the usual .NET place for a readable name on an enum value, and it keeps the text directly under the comment it has to agree with. Someone adding a condition later sees the pattern on the neighbouring members.

The alternative is a switch over each enum that returns a literal. It would avoid reflection, but it would again separate the text from the member, and a forgotten case would fall silently into a default. Reading the attribute by reflection costs a little per call. These strings are produced when a filter is displayed, not once per row of data, so I accept that and keep the lookup simple.

The choice of symbols needs a decision, because the comments are not uniform. The member comments spell out "＜＝" and "！＝", while the remarks table uses the single characters "≤" and "≥" as the actual display text. I follow the table, since it is the part that speaks about what is shown, and use "≠" to match. For the rest I take the wording of the comments without the placeholder: "包含", "不包含", "为空", "不为空". The combinations become "且", "或", "且非" and "或非", short enough to sit between two conditions.

A label alone does not make a filter readable, so the new static class GridFilterTextFormatter also builds the phrase for one condition. Describe takes the field's caption, its FieldType, the condition and the operand. It joins caption and condition text with a space and then appends the operand. For IsNull and IsNotNull it stops before the operand, because those conditions are complete without one. GridFilterTreeNodePanel assigns ConditionType.IsNull to a node, so this is a state a node really reaches, and a leftover operand should not appear behind "为空".

FieldType decides how the operand is written. Text and drop-down values go in double quotes, so that an empty string or a value containing spaces remains recognisable. A date whose time of day is zero appears as a short date in the current culture. A date with a time keeps it, since dropping the time would make the phrase say something other than the filter does. Numbers and everything else go through Convert.ToString with the current culture.

Combining needs care as well. If two phrases were glued together with "且" or "或" and nothing else, a nested filter such as "A 且 B 或 C" would leave open which pair belongs together. Join therefore always wraps its result in parentheses. Joining A and B with And gives "(A 且 B)", and joining that with C through Or gives "((A 且 B) 或 C)". The outermost pair is redundant, but the rule holds at any depth and the caller never has to think about precedence.

Take a quantity filter as a concrete case. With caption "数量", FieldType.NumberField, ConditionType.LessEqual and operand 10, the present enums offer only the name, so a naive concatenation reads "数量 LessEqual 10". With the new class, GetText returns "≤" and Describe returns "数量 ≤ 10". The numeric value behind LessEqual is untouched; only a readable text becomes available beside it.

A second case shows the text branch and the combination. Caption "名称", FieldType.TextField, ConditionType.Like and operand abc give 名称 包含 "abc", with the quotes in the output. Joined to the first phrase with CombinationType.And, the result is (数量 ≤ 10 且 名称 包含 "abc"). If the condition is IsNull instead, the phrase is just "名称 为空", whatever operand is passed along.

Some edges deserve a defined answer. An integer cast to ConditionType that matches no member has a ToString of digits, and GetField finds nothing under that name, so the lookup returns the digits. A member without a description would return its own name. An operand of null yields an empty pair of quotes for text and nothing after the space for a number, which suits a condition the user has not finished filling in. None of these cases throws.

Compatibility rests on leaving the enums alone apart from metadata. Equal keeps its explicit zero, the order stays, and so every numeric value stays. The switch in GridFilterTreeNode that has a case for ConditionType.Like compiles and behaves as before, as does the assignment of IsNull in the panel. ToString still returns the member name, so anything that stores or parses those names is unaffected. A generic editor that already reads DescriptionAttribute from enums would now pick up these texts, which is what one would want from it.

The new class only offers the texts; it does not change what any control displays by itself. Whether the tree node or the panel already holds labels of its own still has to be checked before moving them over. They probably have some, since a filter tree has to show its conditions somehow. Doing that separately keeps this step free of visible changes to the controls.

Tests should pin the text of every member of both enums, and fail if any member lacks a description, because that is the gap most likely to open later. Less and Greater deserve an explicit assertion, given the swapped table. Beyond that I would check that IsNull ignores its operand, that text operands are quoted, and that a midnight date and one with a time format differently under a fixed culture. Nested joins should keep their parentheses, and an undefined numeric value should come back as its digits.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Collections;
@@ -33,50 +37,60 @@
     ///   ConditionValue       当前条件值       过渡条件值      过渡条件值显示文字
     ///   (-001,"≥和≤")       Equal          LessEqual        "≤"
     ///                                      GreaterEqual     "≥"
-    ///   (-002,"＞和＜")      NotEqual       Less             "＞"
-    ///                                      Greater          "＜"
+    ///   (-002,"＞和＜")      NotEqual       Less             "＜"
+    ///                                      Greater          "＞"
     /// </remarks>
     public enum ConditionType
     {
         /// <summary>
         /// ＝
         /// </summary>
+        [Description("＝")]
         Equal = 0,
         /// <summary>
         /// ！＝
         /// </summary>
+        [Description("≠")]
         NotEqual,
         /// <summary>
         /// ＜
         /// </summary>
+        [Description("＜")]
         Less,
         /// <summary>
         /// ＜＝
         /// </summary>
+        [Description("≤")]
         LessEqual,
         /// <summary>
         /// ＞
         /// </summary>
+        [Description("＞")]
         Greater,
         /// <summary>
         /// ＞＝
         /// </summary>
+        [Description("≥")]
         GreaterEqual,
         /// <summary>
         /// 包含xxx
         /// </summary>
+        [Description("包含")]
         Like,
         /// <summary>
         /// 不包含xxx
         /// </summary>
+        [Description("不包含")]
         NotLike,
         /// <summary>
         /// 为空
         /// </summary>
+        [Description("为空")]
         IsNull,
         /// <summary>
         /// 不为空
         /// </summary>
+        [Description("不为空")]
         IsNotNull
     }
 
@@ -92,19 +106,94 @@
         /// <summary>
         /// 逻辑与
         /// </summary>
+        [Description("且")]
         And,
         /// <summary>
         /// 逻辑或
         /// </summary>
+        [Description("或")]
         Or,
         /// <summary>
         /// 逻辑与非（与后紧跟非）
         /// </summary>
+        [Description("且非")]
         AndNot,
         /// <summary>
         /// 逻辑或非
         /// </summary>
+        [Description("或非")]
         OrNot
+    }
+
+    #endregion
+
+    #region 筛选条件的显示文字
+
+    /// <summary>
+    /// 生成筛选条件的显示文字
+    /// </summary>
+    public static class GridFilterTextFormatter
+    {
+        /// <summary>
+        /// 取得条件的显示文字
+        /// </summary>
+        public static string GetText(ConditionType condition)
+        {
+            return GetDescription(typeof(ConditionType), condition.ToString());
+        }
+
+        /// <summary>
+        /// 取得条件组合的显示文字
+        /// </summary>
+        public static string GetText(CombinationType combination)
+        {
+            return GetDescription(typeof(CombinationType), combination.ToString());
+        }
+
+        /// <summary>
+        /// 生成单个条件的显示文字(为空和不为空不显示操作数)
+        /// </summary>
+        public static string Describe(string fieldText, FieldType fieldType, ConditionType condition, object operand)
+        {
+            string text = fieldText + " " + GetText(condition);
+            if (condition == ConditionType.IsNull || condition == ConditionType.IsNotNull)
+                return text;
+            return text + " " + FormatOperand(fieldType, operand);
+        }
+
+        /// <summary>
+        /// 组合两段条件文字(用括号保证嵌套时没有歧义)
+        /// </summary>
+        public static string Join(string left, CombinationType combination, string right)
+        {
+            return "(" + left + " " + GetText(combination) + " " + right + ")";
+        }
+
+        private static string FormatOperand(FieldType fieldType, object operand)
+        {
+            switch (fieldType)
+            {
+                case FieldType.TextField:
+                case FieldType.DropDownField:
+                    return "\"" + operand + "\"";
+                case FieldType.DateField:
+                    // 没有时间部分时只显示日期
+                    if (operand is DateTime && ((DateTime)operand).TimeOfDay == TimeSpan.Zero)
+                        return ((DateTime)operand).ToString("d", CultureInfo.CurrentCulture);
+                    break;
+            }
+            return Convert.ToString(operand, CultureInfo.CurrentCulture);
+        }
+
+        private static string GetDescription(Type enumType, string name)
+        {
+            // 未定义的枚举值没有对应的字段,直接返回其名称
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return name;
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
     }
 
     #endregion
